A curve filter section can be created with its type, expansion state, injection and user-defined variable, but not with the run it belongs to or the items it holds. Those have to be filled in afterwards, and a forgotten run silently stays Guid.Empty. I want to be able to create a section with its run and initial items in one step. Existing ways of creating sections must behave as they do today.

The fullest constructor stops at IsNumericalUserDefinedVariable. Run is a plain settable property whose own comment admits that no constructor sets it, and FilterSectionItems has only a getter, backed by a list that is created on first read. So whoever builds a section for a particular run needs follow-up statements: assign Run, then push the items into the list. Nothing signals a missed step, because Guid.Empty and an empty list both look like legitimate values.

I add a constructor with seven arguments: the existing five, then the run and a sequence of items. It delegates to the five-argument one, so the assignments there stay in one place, and then it sets Run and copies the items in. I prefer this to putting optional parameters on the five-argument constructor, since that would change its compiled signature and break assemblies already built against it. A setter on FilterSectionItems would be another route, but it would let anyone swap the list or set it to null, and it would alter how a serialized member is exposed. An object initializer can already set Run, but it is just as easy to leave out, whereas a constructor parameter has to be supplied.

Take a section with a run id r and two items. With the five-argument constructor, Run reads 00000000-0000-0000-0000-000000000000 and FilterSectionItems.Count is 0 until the caller does the rest. With the new one, Run equals r and Count is 2 straight away, in the order given. If the caller passes r and null for the items, Run is still r and FilterSectionItems gives an empty list on first read, the same as for any other section.

Null items are accepted on purpose, because a section whose items arrive later is a normal case here and the lazy getter already covers it. The items are copied into the section's own list, so handing over another section's FilterSectionItems does not make the two share a list; the item objects themselves are still shared. I do not reject Guid.Empty as a run: it is what every section holds by default today, and the property accepts it too. CurveFilterEntity keeps its sections in a List of CurveFilterSectionEntity, and that is unaffected because no member changes its type or name.

Two comments have to follow. The header describes the constructors as chaining from two to three to five arguments, and the one on Run says that no constructor sets it; both need to mention the new constructor. No data member is introduced, so the serialized shape stays the same. Tests should pin the run and the item order after construction, the empty list for null items, that adding to the source list afterwards leaves the section untouched, and that the five-argument constructor still leaves Run at Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one curve filter section and the items it includes or excludes. The constructors chain
- * from two to three to five arguments and fill omitted values with null or false. Whether it is an
- * injection section is derived from InjectionTypeAndIndex, and only members marked DataMember take
- * part in data contract serialization.
+ * from two to three to five arguments and fill omitted values with null or false; a seven-argument
+ * one builds on the five and also takes the run and the initial items. Whether it is an injection
+ * section is derived from InjectionTypeAndIndex, and only members marked DataMember take part in
+ * data contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
         }
 
+        /// <summary>
+        /// Creates a section that already belongs to a run and holds its items. The items are copied
+        /// into the section's own list, in the order given; null leaves the section without items.
+        /// </summary>
+        public CurveFilterSectionEntity(
+            CurveFilterSectionType curveFilterSectionType,
+            bool isExpanded,
+            InjectionTypeAndIndexEntity injectionTypeAndIndex,
+            string userDefinedVariableKey,
+            bool isNumericalUserDefinedVariable,
+            Guid run,
+            IEnumerable<CurveFilterSectionItemEntity> filterSectionItems)
+            : this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, userDefinedVariableKey, isNumericalUserDefinedVariable)
+        {
+            Run = run;
+            if (filterSectionItems != null)
+            {
+                FilterSectionItems.AddRange(filterSectionItems);
+            }
+        }
+
         [DataMember]
         public CurveFilterSectionType CurveFilterSectionType { get; set; }
 
@@ -61,7 +83,8 @@
         public List<CurveFilterSectionItemEntity> FilterSectionItems => _filterSectionItems ?? (_filterSectionItems = new List<CurveFilterSectionItemEntity>());
 
         /// <summary>
-        /// No constructor sets this, so it stays Guid.Empty until assigned.
+        /// Only the seven-argument constructor sets this; a section built with any other constructor
+        /// keeps Guid.Empty until it is assigned.
         /// </summary>
         [DataMember]
         public Guid Run { get; set; }
